The show command always prints every active object in the scene, followed by the labels, buttons and volume lines. Its argument is silently ignored, so a session that cares about one object, such as the camera or one level page, has to search a long dump for the line it wants. Scripted sessions also have to match the whole printout. show should accept an optional name, or a name prefix ending in *, and then print only the matching active objects. It should say plainly when nothing matches. Bare show must keep printing exactly what it prints today.

Today Execute splits each line at the first space only and trims the rest into argument. The show case then calls Show() with no parameter, so anything typed after the word is thrown away. Show walks Engine.Objects, keeps the ones whose activeInHierarchy is true, and prints one line per object with its position and whatever sprite, text, animator parameters, audio state and camera size it carries. It then always prints three more lines: labels, buttons and volume. There is no way to ask about a single object.

That gets awkward quickly. Scene 1 with the UIManager builds a button for every public Animator field, a text child for each button, a Levels page for every two levels and a button per level. Scene 2 has the camera and GameManager, along with whatever those scripts spawn. To check one object's state, someone at the console or a test has to read through the whole list. The argument is already parsed and simply unused, so giving show a filter fits the command shape the file already has, where click takes a NAME the same way.

I pass argument into Show as a pattern. An empty pattern keeps the present behaviour exactly: every active object, then labels, buttons and volume. A non-empty pattern narrows the object list. An exact name such as Main Camera matches only that object, and the spaces survive because the split happens only at the first space. A pattern ending in * matches every name that starts with the text before the star. That makes show Levels* list the level pages, which are the obvious family of related names in this file. I keep the matching in a small private Matches helper so the Where clause stays readable, and I compare with StringComparison.Ordinal so object names are matched as written. A full regular expression or a case-insensitive search would be more than a console helper needs, and both would make patterns harder to predict.

When a filter is given, I skip the labels, buttons and volume lines. Those lines describe the last OnGUI pass and the listener, not any object, so printing them under a filtered show would defeat the point, which is output that holds only what was asked for. If a pattern matches no active object, Show prints a single line, "no active object matches " followed by the pattern, and returns. An empty result would otherwise look the same as a mistyped command. Inactive objects stay hidden under a filter just as they are in the full listing, and objects removed from Engine.Objects, as DataObject and Debugging are, still never show.

Take five levels in the UIManager build of scene 1. Today "show Levels*" prints every active object, then the labels, buttons and volume lines, exactly as bare show does. With the filter it prints only the Levels1, Levels2 and Levels3 lines that are active, each with its animator parameters, and nothing after them. Another example is "show Nothing" in scene 2. Today it gives the full dump. With the filter it gives the one line "no active object matches Nothing".

There are some edge cases. "show *" matches every active object but leaves out the three trailing lines, which is consistent with the rule that any pattern means objects only. A lone "show" with trailing spaces still trims to an empty argument, so it keeps the full output. Tests drive the host through Program.Execute with command strings, and their existing show calls pass no argument, so they get the same text as now.

Besides the call site and Show itself, the usage comment above Execute has to list the optional argument, and Show needs a comment that states both modes. The existing comment about OnGUI lines needs a note that a filtered show stops before them.

A test should pin down several things. Bare show output is unchanged. An exact name prints just that object's line. A prefix with * prints the matching objects in Engine.Objects order. A filtered show prints no labels, buttons or volume lines. A pattern that matches nothing prints the "no active object matches" line.

@@ -45,7 +45,7 @@
         Engine.Start(BuildScene);
     }
 
-    // frames N | click NAME | press TEXT | touch FINGER PHASE X Y | show
+    // frames N | click NAME | press TEXT | touch FINGER PHASE X Y | show [NAME | PREFIX*]
     public static void Execute(string line)
     {
         // Splits only at the first space, so the argument may hold spaces, as an object name can;
@@ -90,16 +90,27 @@
                 Input.touches = Input.touches.Concat(new[] { touch }).ToArray();
                 break;
             case "show":
-                Show();
-                break;
-        }
-    }
-
-    private static void Show()
+                // An empty argument lists everything, as before; otherwise only matching objects.
+                Show(argument);
+                break;
+        }
+    }
+
+    // An empty pattern lists every active object and then the OnGUI and volume lines; a pattern
+    // lists only the active objects it matches and nothing else.
+    private static void Show(string pattern)
     {
         // Only objects active in the hierarchy, in Engine.Objects order; objects taken out of that
         // list, as scene 0's DataObject and Debugging are, never show.
-        foreach (var gameObject in Engine.Objects.Where(o => o.activeInHierarchy))
+        var objects = Engine.Objects.Where(o => o.activeInHierarchy && (pattern.Length == 0 || Matches(o.name, pattern))).ToList();
+
+        if (pattern.Length > 0 && objects.Count == 0)
+        {
+            Console.WriteLine("no active object matches " + pattern);
+            return;
+        }
+
+        foreach (var gameObject in objects)
         {
             var position = gameObject.transform.position;
             // The 0.## format rounds to two places and drops trailing zeros: 2 prints as 2, 1.5 as
@@ -139,11 +150,29 @@
             Console.WriteLine(line);
         }
 
+        // A filtered show stops here, so its output holds only the objects asked for.
+        if (pattern.Length > 0)
+        {
+            return;
+        }
+
         // These are what the last frame's OnGUI calls drew, since Frame clears both lists just
         // before OnGUI.
         Console.WriteLine("labels: " + string.Join(" | ", Engine.Labels));
         Console.WriteLine("buttons: " + string.Join(" | ", Engine.Buttons));
         Console.WriteLine("volume: " + AudioListener.volume);
+    }
+
+    // A pattern ending in * matches every name that begins with the rest of it, so Levels* gives
+    // Levels1, Levels2 and so on; any other pattern matches only the name spelled exactly so.
+    private static bool Matches(string name, string pattern)
+    {
+        if (pattern.EndsWith("*"))
+        {
+            return name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
+        }
+
+        return name == pattern;
     }
 
     // Builds scene n's objects as the scene would hold them.
